The option tests only exercise the sliders in the middle of their range. Nobody checks what happens at the ends. A move past full, or many moves down to silence, could push a volume outside 0 to 1. A muted volume of 0 could also come back at full after a restart if a saved zero is mistaken for "nothing saved". The Controls test only switches the layout one way, so switching back is unchecked. I want these paths covered, so that a player who mutes the game or changes their mind about the layout gets what they chose.

Today the options coverage stops at ordinary values. The Options test moves SFX one step left from 1 to 0.9 and Music two steps to a saved 0.8. It then quits from the start menu and boots again, checking 0.9 and 0.8 × 0.7 on the two audio sources. It never moves a slider right from full, and it never goes down as far as zero. Those are the two places a slider step of 0.1 is most likely to go wrong. Repeated moves could overshoot below 0. A step from 1 could push the manager's Volume above 1 and the music source above 0.7.

The reboot path has its own edge. A stored 0 is the value most likely to be read as "nothing saved" and replaced by a default of 1. Only a test that saves exactly 0, restarts and reads it back would show that, and today's values of 0.9 and 0.8 cannot. So a muted-volume round trip is worth its own case.

The Controls test taps Upgrade once and checks LayoutB, the second child of the Xbox map, and the two labels. The Configuration title reads "Configuration 2" and the Config button offers "Configuration 1". The button is labelled as an offer to go back, so going back should be checked too. Nothing confirms that a second Upgrade restores the first child, hides the second and swaps the labels again.

I plan three new facts and two small helpers. The first fact starts from ToOptions with SFX selected. It moves right once and asserts SFX Volume is still 1. It then moves left twelve times and asserts both the manager's Volume and its source volume are 0. Ten steps of 0.1 reach 0 from 1, so the last two must do nothing. Music gets the same treatment one row down. A move right keeps the saved Music_Volume at 1 and the source at 0.7. Twelve moves left save 0 and leave the source at 0. A single move right afterwards should give exactly 0.1 saved and 0.1 × 0.7 heard. That shows the slider still steps normally after sitting at its floor.

Here is the arithmetic for the present lines' own example. One step left from SFX 1 gives 0.9, and that stays unchanged. For the new input of twelve left moves, a correct clamp gives 0 and not a negative value near -0.2. On Music, the existing two steps give 0.8 saved and 0.56 heard. The new single step up from 0 gives 0.1 saved and 0.07 heard. Every comparison uses three decimal places, like the existing volume asserts. That absorbs float drift from ten repeated subtractions of 0.1, which rarely land on exactly 0.

The second fact mutes both sliders with ten left moves each and checks the manager and the saved value at 0. It then quits and reboots. After the reboot it asserts both sources are at 0 and Music_Volume still reads 0. Ten moves rather than twelve keeps this fact about persistence, not clamping, so one failure does not trip two tests for the same reason.

The third fact opens Controls the way the existing test does, with three moves down from SFX, and taps Upgrade twice. I assert the current layout is not LayoutB, rather than naming the first layout's constant. Only LayoutB is already referenced, and "not the second layout" is what matters here. Child 1 of the Xbox map should be active again and child 2 inactive. The title should read "Configuration 1" and the Config button should offer "Configuration 2", mirroring the labels the existing test checks after one tap.

The fact then cancels back to Options, where Controls should still be selected, as the existing test already asserts, and opens Controls again. The first child should still show. That checks that leaving and re-entering the panel does not reset or re-flip the layout.

The quit and reboot sequence now appears in two tests, so I pull it into helpers next to ToOptions. QuitFromOptions does the cancel back to the start menu and asserts StartMenu is the last panel. It moves down once from the still-selected Options to Exit, presses submit and asserts QuitRequested. Reboot does Engine.Reset, DataInterface_CS.Initialize and Boot, the same three calls in the same order the Options test makes today.

The Options test switches to both helpers, so its assertions stay exactly as strong. Inside QuitFromOptions it still checks the StartMenu panel and the quit request, and it still reads 0.9 and 0.8 × 0.7 after the restart. Its comment mentions Engine.Reset and Initialize by name, and that will no longer sit next to those calls. I reword it to speak of a reboot so it stays true.

I also considered folding the limit checks into the existing Options test. That test already walks SFX, Music, Vibration and persistence in one sequence. Adding both ends of both sliders would make the selected row and the current value hard to follow. A failure would also no longer point at one behaviour.

Another option was to set the volumes directly through DataInterface_CS.SetFloat, as the Music test does for its 0.5 start. That would skip the slider entirely. The point here is that the player's moves, one 0.1 step at a time, clamp and save correctly. So the new facts drive input the same way the Options test does.

The header comment describes what the file covers and says settings can be saved, reset and booted back. I extend it to name Reboot and the new coverage: sliders at both ends, a muted volume across a reboot, and the layout switching there and back. A reader of the file's summary then finds these cases.

Some things I am relying on probably hold but still have to be checked when the facts run. The first is that each test starts from default saved data with both volumes at 1. The existing Options test already depends on that, since two steps give 0.8. The second is that Upgrade toggles rather than only advancing. The third is that the music source reports its target volume right after Boot, as the existing reboot assertions assume. If Upgrade turns out to cycle through more than two layouts, the layout fact is the one that needs its tap count revisited.

@@ -5,7 +5,8 @@
  * ToStartUI, ToGarage or ToOptions. It then alternates Tap, Submit and Move with Engine time
  * steps, and checks the selected button, the last panel, alpha values, played clips and saved
  * data. Settings go through DataInterface_CS, so a test can save, reset the engine, boot again and
- * read them back.
+ * read them back with Reboot. The option tests also push both sliders to their ends, carry a muted
+ * volume across a reboot and switch the control layout there and back.
  */
 using System;
 using Rewired;
@@ -201,19 +202,60 @@
         Tap("UISubmit");
         Assert.True(G.RewiredManager.CanRumble);
 
-        // Quitting from the start menu saves the settings. After Engine.Reset and Initialize, a
-        // fresh boot restores 0.9 and 0.8 × 0.7.
-        Submit("UICancel");
-        Assert.Equal(PanelType.StartMenu, Panels.LastPanel);
-        Move(0, -1);
-        Tap("UISubmit");
-        Assert.True(Application.QuitRequested);
-
-        Engine.Reset();
-        DataInterface_CS.Initialize();
-        Boot();
+        // Quitting from the start menu saves the settings. After a reboot, the fresh start
+        // restores 0.9 and 0.8 × 0.7.
+        QuitFromOptions();
+        Reboot();
         Assert.Equal(0.9f, G.SFXManager.GetComponent<AudioSource>().volume, 3);
         Assert.Equal(0.8f * 0.7f, G.MusicManager.GetComponent<AudioSource>().volume, 3);
+    }
+
+    [Fact]
+    public void Options_SlidersStopAtZeroAndOne()
+    {
+        ToOptions();
+
+        // Both sliders start full, so a move to the right leaves SFX at 1. Twelve steps of 0.1 to
+        // the left take it to 0, and the last two change nothing.
+        Move(1, 0);
+        Assert.Equal(1f, G.SFXManager.Volume, 3);
+        Move(-1, 0, 12);
+        Assert.Equal(0f, G.SFXManager.Volume, 3);
+        Assert.Equal(0f, G.SFXManager.GetComponent<AudioSource>().volume, 3);
+
+        // Music behaves the same way. Right at the top keeps the saved 1, heard at 0.7, and
+        // twelve steps left save 0 and silence the source.
+        Move(0, -1);
+        Move(1, 0);
+        Assert.Equal(1f, DataInterface_CS.GetFloat("Music_Volume"), 3);
+        Assert.Equal(0.7f, G.MusicManager.GetComponent<AudioSource>().volume, 3);
+        Move(-1, 0, 12);
+        Assert.Equal(0f, DataInterface_CS.GetFloat("Music_Volume"), 3);
+        Assert.Equal(0f, G.MusicManager.GetComponent<AudioSource>().volume, 3);
+
+        // Turning back up from 0 steps by 0.1 again, so a single move right gives 0.1 × 0.7.
+        Move(1, 0);
+        Assert.Equal(0.1f, DataInterface_CS.GetFloat("Music_Volume"), 3);
+        Assert.Equal(0.1f * 0.7f, G.MusicManager.GetComponent<AudioSource>().volume, 3);
+    }
+
+    [Fact]
+    public void Options_AMutedVolumeIsSavedOnQuitAndStaysMutedAfterAReboot()
+    {
+        ToOptions();
+        // Ten steps of 0.1 take each slider from 1 to 0.
+        Move(-1, 0, 10);
+        Move(0, -1);
+        Move(-1, 0, 10);
+        Assert.Equal(0f, G.SFXManager.Volume, 3);
+        Assert.Equal(0f, DataInterface_CS.GetFloat("Music_Volume"), 3);
+
+        // A saved 0 must come back as 0 and not as the full default.
+        QuitFromOptions();
+        Reboot();
+        Assert.Equal(0f, G.SFXManager.GetComponent<AudioSource>().volume, 3);
+        Assert.Equal(0f, G.MusicManager.GetComponent<AudioSource>().volume, 3);
+        Assert.Equal(0f, DataInterface_CS.GetFloat("Music_Volume"), 3);
     }
 
     [Fact]
@@ -248,6 +290,33 @@
         Submit("UICancel");
         Assert.Equal(PanelType.Options, Panels.LastPanel);
         Assert.Equal("Controls", Selected);
+    }
+
+    [Fact]
+    public void Controls_UpgradeAgainReturnsToTheFirstLayout()
+    {
+        ToOptions();
+        Move(0, -1, 3);
+        Submit();
+        GameObject xbox = GameObject.Find("Xbox");
+
+        // A second Upgrade undoes the first. The layout leaves LayoutB, child 1 shows again with
+        // child 2 hidden, and the title and the Config button swap their labels back.
+        Tap("Upgrade");
+        Tap("Upgrade");
+        Assert.NotEqual(Layout.LayoutB, G.RewiredManager.CurrentLayout);
+        Assert.True(xbox.transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(xbox.transform.GetChild(2).gameObject.activeSelf);
+        Assert.Equal("Configuration 1", GameObject.Find("Configuration").GetComponent<Text>().text);
+        Assert.Equal("Configuration 2", GameObject.Find("Config").GetComponentInChildren<Text>().text);
+
+        // Backing out and opening Controls again keeps the first layout on screen.
+        Submit("UICancel");
+        Assert.Equal("Controls", Selected);
+        Submit();
+        Assert.Equal(PanelType.Controls, Panels.LastPanel);
+        Assert.True(xbox.transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(xbox.transform.GetChild(2).gameObject.activeSelf);
     }
 
     [Fact]
@@ -373,4 +442,23 @@
         Move(0, -1);
         Submit();
     }
+
+    /// <summary>From Options: back to the start menu, then Exit, which saves and requests quit.</summary>
+    static void QuitFromOptions()
+    {
+        // Options stays selected after the cancel, so one move down reaches Exit.
+        Submit("UICancel");
+        Assert.Equal(PanelType.StartMenu, Panels.LastPanel);
+        Move(0, -1);
+        Tap("UISubmit");
+        Assert.True(Application.QuitRequested);
+    }
+
+    /// <summary>Resets the engine and the saved-data layer, then boots again from what was saved.</summary>
+    static void Reboot()
+    {
+        Engine.Reset();
+        DataInterface_CS.Initialize();
+        Boot();
+    }
 }
